App identifiers coming back from the developer portal, or typed in by a user, can be wildcards such as com.foo.* or a bare * behind a team prefix. Today a shoebox only stores the pieces and prints them back. Nothing can tell whether it is a wildcard, or whether it covers a given bundle identifier. So every caller that wants to pick an app ID for a project would have to reimplement that matching. We need the shoebox itself to answer "does this app ID cover bundle id X?". It should also pick the most fitting app ID from a list, preferring an explicit identifier over wildcards and a narrower wildcard over a broader one.

The class has two entry points today. The plist overload copies the identifier, prefix and name strings out of a portal dictionary. The string overload splits typed text at its first dot, and treats the part before it as a team prefix only when there are exactly ten uppercase letters or digits there. Otherwise it keeps the whole text as the identifier behind the "$(TeamIdentifierPrefix)" placeholder. ToString joins the pieces back together. That is all the class knows about an app identifier. It is a bag of three strings with no understanding of what the identifier means.

The gap is that portal app IDs come in two flavours: explicit ones like com.foo.bar, and wildcard ones whose identifier ends in an asterisk, like com.foo.* or just *. The request context keeps a list of these shoeboxes, and the obvious next step for any consumer of that list is choosing the one that covers the project's bundle identifier. Right now there is no help for that. A caller would have to strip prefixes, look for trailing asterisks and compare strings itself, and every caller would probably do it slightly differently. The meaning of an app identifier belongs next to the code that parses it, so I want the shoebox to answer these questions directly.

I plan three additions. First, a read-only IsWildcard property that is true when Identifier ends in "*" under ordinal comparison. Second, an instance Matches(bundleIdentifier) that decides coverage. Third, a static FindBestMatch over an IEnumerable of shoeboxes. IEnumerable needs System.Collections.Generic, so that import comes along. The existing List of shoeboxes passes straight into it without conversion.

For Matches, an explicit identifier must equal the bundle identifier exactly, ordinally. For a wildcard, I drop the trailing asterisk to get a stem. The bundle identifier must then start with that stem and be strictly longer than it. For com.foo.* the stem keeps its trailing dot ("com.foo."), which gives the behaviour people expect: com.foo.bar is covered, while com.foobar and com.foo itself are not. For a bare "*" the stem is empty, so any non-empty bundle identifier is covered. A null or empty bundle identifier never matches, and neither does a shoebox whose Identifier is null. The plist overload copies PString values without checking them, so a null Identifier seems possible and I would rather return false than throw.

I considered a general glob matcher, with asterisks anywhere and perhaps a Regex. The portal only uses the trailing form, though, and a glob engine would make an odd identifier like com.*.foo suddenly mean something. Keeping the asterisk meaningful only at the end is simpler. Any other asterisk is then just a literal character under the exact comparison.

For FindBestMatch, the rule is specificity. An explicit identifier that matches can only be an exact hit, so it wins at once and I return it. Among matching wildcards, the one with the longer Identifier has the longer stem and is the narrower one: com.foo.* is preferred to *. Ties go to the first one seen, because I only replace the current best on a strictly longer identifier. That keeps the result stable with respect to list order. Null entries are skipped. A null list yields null, and so does a list with no match.

Nothing about parsing changes. Both TryParse overloads accept and reject exactly what they do today, with the same Prefix and Identifier values, and ToString is untouched. Existing callers that print or assert on those values see no difference. The placeholder-prefix case needs no special handling: typed "com.foo.*" already ends up with Identifier "com.foo.*", so IsWildcard and Matches work on it the same way as on a prefixed one. Matching deliberately ignores Prefix, since bundle identifiers do not carry the team prefix.

Two examples. TryParse("ABCDE12345.com.foo.*") gives Prefix "ABCDE12345" and Identifier "com.foo.*" both now and afterwards. Today the only further thing to do with it is print it. Afterwards IsWildcard is true, Matches("com.foo.bar") is true, and Matches("com.foobar") and Matches("com.foo") are false. TryParse("ABCDE12345.*") gives Identifier "*", which afterwards matches any non-empty bundle identifier. Given shoeboxes with identifiers "*", "com.foo.*" and "com.foo.bar", FindBestMatch returns the explicit one for "com.foo.bar", "com.foo.*" for "com.foo.baz", and "*" for "org.example".

Two comments need updating so they stay true. The header comment describes only parsing and joining, so it should also mention wildcards and the matching helpers. The example comment inside the string parser should note that ABCDE12345.* yields the wildcard identifier *, so the link between parsing and matching is visible where the prefix rule is explained.

Tests should pin down exact versus wildcard matching; the stem-with-dot boundary (com.foobar and com.foo not covered by com.foo.*); the bare "*" case; a null or empty bundle identifier returning false; and the FindBestMatch ordering of explicit first, then longest wildcard, then first on ties, plus null when nothing matches.

@@ -1,9 +1,12 @@
 /*
  * Reads an app identifier either from a portal dictionary holding identifier, prefix and name
  * strings, or from typed text split at its first dot into a team prefix and the rest. ToString
- * joins the two parts back together.
+ * joins the two parts back together. An identifier ending in '*' is a wildcard; Matches tells
+ * whether an identifier covers a given bundle identifier, and FindBestMatch picks the most
+ * specific one from a list.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MonoDevelop.MacDev
 {
@@ -14,6 +17,27 @@
 		public string Identifier { get; private set; }
 		public string Prefix { get; private set; }
 		public string Name { get; private set; }
+
+		// An identifier ending in '*' is a wildcard that covers a whole family of bundle
+		// identifiers; "*" on its own covers every bundle identifier.
+		public bool IsWildcard {
+			get { return Identifier != null && Identifier.EndsWith ("*", StringComparison.Ordinal); }
+		}
+
+		public bool Matches (string bundleIdentifier)
+		{
+			if (string.IsNullOrEmpty (bundleIdentifier) || Identifier == null)
+				return false;
+
+			if (!IsWildcard)
+				return string.Equals (Identifier, bundleIdentifier, StringComparison.Ordinal);
+
+			// The stem keeps its trailing dot, so com.foo.* covers com.foo.bar but not com.foobar
+			// or com.foo itself.
+			var stem = Identifier.Substring (0, Identifier.Length - 1);
+
+			return bundleIdentifier.Length > stem.Length && bundleIdentifier.StartsWith (stem, StringComparison.Ordinal);
+		}
 
 		public static bool TryParse (PDictionary plist, out AppleDevPortalShoebox shoebox)
 		{
@@ -54,7 +78,8 @@
 
 			// The text counts as having a team prefix only when exactly ten digits or ASCII
 			// uppercase letters come before the first dot. For example, ABCDE12345.com.foo gives
-			// prefix ABCDE12345 and identifier com.foo.
+			// prefix ABCDE12345 and identifier com.foo, and ABCDE12345.* gives the wildcard
+			// identifier *.
 			if (dotIdx == 10) {
 				hasTeamPrefix = true;
 				for (int i = 0; i < dotIdx; ++i) {
@@ -83,6 +108,29 @@
 			return true;
 		}
 
+		public static AppleDevPortalShoebox FindBestMatch (IEnumerable<AppleDevPortalShoebox> shoeboxes, string bundleIdentifier)
+		{
+			AppleDevPortalShoebox best = null;
+
+			if (shoeboxes == null)
+				return null;
+
+			foreach (var shoebox in shoeboxes) {
+				if (shoebox == null || !shoebox.Matches (bundleIdentifier))
+					continue;
+
+				// An explicit identifier only matches exactly, so it always wins.
+				if (!shoebox.IsWildcard)
+					return shoebox;
+
+				// Among wildcards the longest one is the most specific; ties keep the first seen.
+				if (best == null || shoebox.Identifier.Length > best.Identifier.Length)
+					best = shoebox;
+			}
+
+			return best;
+		}
+
 		public override string ToString ()
 		{
 			// The placeholder is joined with no dot, so a parsed value prints back unchanged.
